The shape tests for the boxed loadout leave too much open. Each edge-to-edge check is tried at a single distance and in one order only, so a check that always accepts a boxed unit, or always refuses one without a shape, still passes. Nothing says that a boxed unit far beyond sight stays hidden, where the scaled mover's footprint lies, or that the reach of both units counts when both have a box. One test also mixes scaling with turning. Please pin these down, so a fault in shape handling shows up as a clear, separate failure.

The distance checks at the end of the first test are one-sided. The boxed unit is in range of the scout at 5 and the plain one is not, and that is all they say. Each pair is asked about one distance, in one order, scout first. If EdgeToEdge accepted every unit with a box, the first line would still hold; if it refused every unit without a ShapeComponent, the second would still hold. Those are the mistakes most likely to come with a special path for missing shapes, so I want each pair held between two distances.

The figures follow from the comments already there. The scout stands at (10, 8), the box at (17, 8) and the plain unit at (10, 15), so both centres are 7 away. The box reaches sqrt(5), about 2.24, which leaves roughly 4.76 before any reach of the scout itself. I do not know the scout's reach, but the existing refusal at 5 over a centre distance of 7 means it is below 2. The gap to the box is therefore above 2.7 and below 5, and 2 and 5 are safe bounds. For the plain unit the gap is above 5 and at most 7, so 5 and 8 bracket it without resting on whether the comparison includes its limit.

A small helper, AssertEdgesApart, takes the two units, a distance the gap exceeds and a distance it fits in, and asks both in both orders. Writing four assertions out per pair would bury the two numbers that matter. The order is worth asking because a gap between edges has no direction, while code that adds only the first or only the second unit's reach would give different answers. The present claims at 5 survive inside the helper calls, so nothing is loosened.

Take a check that answers false whenever one side has no shape. Under the present lines the scout and the plain unit at 5 give false, as expected, and the test passes. Under the new lines the same pair at 8 also gives false, where true is wanted, and the test fails. Likewise a check that accepts any boxed unit gives true at 5 today and passes, but it gives true at 2 under the new lines, where false is wanted.

The fog assertions have a similar hole. The box at 7 cells is Spotted and the plain unit at 7 is Hidden, which would also be the outcome if having a shape were enough to be seen. The mover already in the session closes it: it has a box and stands at (40, 28), about 36 cells from a scout that sees 6. Even with its full reach of sqrt(20), about 4.47, it is far outside, so it must be Hidden. I prefer it to shifting the second slot's start, because that would rest on how the loadout's positions follow the start. It does assume that the mover carries a FogOfWarComponent like the other two units, which is probably so.

The second test bundles two matters under one long name. If the multiplier breaks, the rotation assertions never run, and the failure names both. I split it into a scaling test and a turning test, keeping all three of its assertions. The scaling test also pins the shape's type and the circle that Shape.GetShape gives for the mover. The radius of sqrt(20) is measured from the position to the corner at (4, 2), so that circle should be centred on (40, 28) whatever the random turn is. A centre that followed the offset box would contradict that radius.

The case that nothing covers is two boxed units against each other. From (17, 8) to (40, 28) the centres are sqrt(929), about 30.48, apart. Taking off both reaches leaves about 23.77, so 23 must be refused and 24 accepted. With only the mover's reach the gap would be about 26.0, and with only the other's about 28.2; both would fail at 24. The bracket therefore tells a missing reach from a correct sum.

That last case rests on EdgeToEdge working with the circular footprints and not with the turned boxes. GetShape returning a Circle makes this probable, but it still has to be checked when the test is first run. If the check did use the turned boxes, the answer at 24 would depend on the random rotation.

I do not try to prove that the turn is random. One session offers one rotation, and comparing sessions would need knowledge of how the host seeds them. The open range between zero and TwoPi for the mover, and exact zero for the unit that stands still, remain what the turning test claims. The class comment gains the mover's distances, since the new assertions depend on them.

@@ -16,7 +16,8 @@
     // Shapes in a session of the example host over the shipped data with a second player slot:
     // the scout of slot 0 sees 6 cells from (10, 8); slot 1 starts at (20, 8) with the data's
     // boxed loadout: a unit with a 4 by 2 box at (17, 8), 7 cells from the scout, a unit without
-    // a shape at (10, 15), as far, and a mover with a box scaled twice at (40, 28).
+    // a shape at (10, 15), as far, and a mover with a box scaled twice at (40, 28), about 36 cells
+    // from the scout and 30 from the other box.
     [Collection(ExampleHostCollection.Name)]
     public class ShapesTests
     {
@@ -41,6 +42,16 @@
             return unit.GetComponent<FogOfWarComponent>().GetCurrentSpotStateForCommander(commander);
         }
 
+        // The gap between the edges of two units is wider than one distance and fits in the other,
+        // whichever of the two is asked first.
+        private static void AssertEdgesApart(Entity<Sim> first, Entity<Sim> second, int widerThan, int within)
+        {
+            Assert.False(DistanceChecks.EdgeToEdge.InRange2D(first, second, widerThan));
+            Assert.False(DistanceChecks.EdgeToEdge.InRange2D(second, first, widerThan));
+            Assert.True(DistanceChecks.EdgeToEdge.InRange2D(first, second, within));
+            Assert.True(DistanceChecks.EdgeToEdge.InRange2D(second, first, within));
+        }
+
         [Fact]
         public void AUnitWithABoxShapeIsSeenEdgeToEdgeFromFartherThanItsCentre()
         {
@@ -49,6 +60,7 @@
                 Entity<Sim> boxed = Named(sim, "Boxed enemy");
                 Entity<Sim> plain = Named(sim, "Enemy");
                 Entity<Sim> scout = Named(sim, "Scout");
+                Entity<Sim> rover = Named(sim, "Boxed rover");
 
                 // The 4 by 2 box reaches sqrt(5) from its centre.
                 Assert.Equal(ShapeType.Box, boxed.GetComponent<ShapeComponent>().Shape.Type);
@@ -60,25 +72,56 @@
                 // Both centres stand 7 cells from the scout, beyond its 6: the box's edge is within.
                 Assert.Equal(SpotState.Spotted, StateOf(boxed, sim.LocalCommander));
                 Assert.Equal(SpotState.Hidden, StateOf(plain, sim.LocalCommander));
-                Assert.True(DistanceChecks.EdgeToEdge.InRange2D(scout, boxed, 5));
-                Assert.False(DistanceChecks.EdgeToEdge.InRange2D(scout, plain, 5));
+                AssertEdgesApart(scout, boxed, 2, 5);
+                AssertEdgesApart(scout, plain, 5, 8);
+
+                // A box alone does not make a unit seen: the rover's edge is far out of sight.
+                Assert.Equal(SpotState.Hidden, StateOf(rover, sim.LocalCommander));
             });
         }
 
         [Fact]
-        public void TheSizeMultiplierScalesTheBoxAndItsOriginAndAMoversShapeIsTurnedAtRandom()
+        public void TheSizeMultiplierScalesTheBoxAndItsOrigin()
+        {
+            RunInSession(sim =>
+            {
+                Entity<Sim> rover = Named(sim, "Boxed rover");
+                Shape shape = rover.GetComponent<ShapeComponent>().Shape;
+
+                // A 2 by 2 box 1 off the position, scaled twice: 4 by 4, 2 off, its corner at (4, 2).
+                Assert.Equal(ShapeType.Box, shape.Type);
+                Assert.Equal(Real.Sqrt(20), shape.Radius);
+
+                // The reach is taken from the position, so the footprint stays there however the box is turned.
+                Circle footprint = Shape.GetShape(rover);
+                Assert.Equal(new Vector2(40, 28), footprint.Center);
+                Assert.Equal(Real.Sqrt(20), footprint.Radius);
+            });
+        }
+
+        [Fact]
+        public void OnlyAMoversShapeIsTurnedAtRandom()
         {
             RunInSession(sim =>
             {
                 Shape rover = Named(sim, "Boxed rover").GetComponent<ShapeComponent>().Shape;
                 Shape boxed = Named(sim, "Boxed enemy").GetComponent<ShapeComponent>().Shape;
 
-                // A 2 by 2 box 1 off the position, scaled twice: 4 by 4, 2 off, its corner at (4, 2).
-                Assert.Equal(Real.Sqrt(20), rover.Radius);
                 Assert.True(rover.Rotation > Real.Zero && rover.Rotation < Real.TwoPi);
                 // A unit that does not move keeps its shape as the data gives it.
                 Assert.Equal(Real.Zero, boxed.Rotation);
             });
         }
+
+        [Fact]
+        public void BetweenTwoBoxedUnitsTheReachOfBothCounts()
+        {
+            RunInSession(sim =>
+            {
+                // The centres are sqrt(929) apart, about 30.5; less sqrt(20) and sqrt(5) that is about
+                // 23.8. With the reach of only one of them it would be 26 or more.
+                AssertEdgesApart(Named(sim, "Boxed rover"), Named(sim, "Boxed enemy"), 23, 24);
+            });
+        }
     }
 }
